The "turn the headset on" step lays its controls out at fixed pixel sizes, even though all of its visible text comes from the localized resources. The instruction label is a fixed box and the Continue button is a fixed 75 pixels wide. A longer translation of either string gets clipped, and the user may not see the instruction at all. The dialog should grow, never shrink, to fit whatever text the resources supply. It should keep today's look and spacing exactly when the texts already fit.

Today the constructor calls InitializeComponent and then assigns three strings from MindWaveManager.Properties.Resources: the instruction in label1, the caption of continueButton, and the window title. Every size was fixed earlier in InitializeComponent. label1 is 257 by 150 in 13-point bold Tahoma with MiddleCenter alignment. continueButton is 75 by 23 at 247,184. The separator label2 runs from 15,171 and is 307 wide. The client area is 334 by 219. None of this reacts to the text assigned afterwards. Suppose a translation of PowerLabelTurnOn wraps to more lines than fit in 150 pixels at that font size. The centered text then overflows the top and bottom of the label and is cut off. A long PowerButtonContinue is likewise cropped inside a 75-pixel button.

The layout has to be adjusted after the strings are known, so the work belongs at the end of the constructor in a private method. One option is to switch everything to AutoSize or a layout panel. On a FixedDialog with a fixed ClientSize, though, an AutoSize button grows to the right from its Location and runs off the edge of the form. A layout panel would also rewrite the whole InitializeComponent block for a three-control dialog. I prefer to keep the existing block as the baseline and let one method enlarge it where needed.

That method measures the instruction with TextRenderer.MeasureText, using the label's own font, its current width as the wrapping width, and TextFormatFlags.WordBreak. For the caption it asks continueButton.GetPreferredSize(Size.Empty). This works whether or not AutoSize is set, so the button keeps its current fixed-size behaviour. The label's width and height become the larger of the current and measured values. The button's width becomes the larger of 75 and its preferred width. Because of these maxima, a short translation never makes the dialog smaller than the layout the designer chose.

Next the rest of the dialog is placed around those sizes. The four gaps are not hard-coded as 12, 11, 12 and 38. They are read from the controls before anything moves: the label-to-separator gap, the separator-to-button gap, the space below the button, and the space to the right of label1. The separator's spare width is read the same way. AutoScaleMode is Font, so these controls may already have been scaled away from the literal numbers in InitializeComponent. Reading the gaps keeps the method correct in that case too. The client width becomes the largest of its current value, label1's right edge plus the original right margin, and the button width plus the separator's spare width. The separator takes the new width, sits under label1, and the button stays right-aligned to it. ClientSize is then set from the button's bottom plus the original bottom margin.

With the default strings, assuming they fit today as the dialog implies, nothing moves. The gaps come out as 12, 11 and 12, the right margin is 38 and the separator spare is 27. The label stays 257 by 150 with its bottom at 159. The separator stays at top 171 and width 307, so its right edge is 322. The button stays 75 wide at left 247 and top 184, and the client area ends at 207 plus 12, which is 219, keeping width 334.

Now take an instruction that measures 180 high. Today it is clipped to 150 pixels. Under the new method label1 becomes 180 high with its bottom at 189. The separator moves to 201 and the button to 214. The client height becomes 249, so the whole text is readable. Or take a caption whose preferred width is 90. Today it is cropped at 75. It now gets a 90-wide button at left 232, still ending at 322.

For a single unbreakable word wider than 257, the width-limited measurement probably reports a width larger than the proposal. The label then widens and the form widens with it, keeping the 38-pixel right margin. The label keeps its left edge, so its centering drifts slightly. I accept that over truncating the word. The call has to come after both control texts are assigned. StartPosition is CenterParent, and that is probably applied when the controller shows the form, so the enlarged window is still centered on its parent.

Nothing that the controller or the UI tests rely on changes. The constructor signature stays the same, and continueButton keeps its name, so finding it by name and clicking it still works. The Click handler, the AcceptButton wiring and the NextState(true) call are untouched. The sizes in InitializeComponent now act as minimums, so short comments there will say so. That keeps a later edit from assuming they are final.

A test should construct PowerOn with the default resources and assert that ClientSize is still 334 by 219 and that continueButton keeps its location and size. A second case should set the resource culture to something with long strings, or assign a long label text and rerun the fitting. It should assert that label1's height covers the measured text, that the button lies fully inside the client area, and that the button's right edge lines up with the separator.

@@ -25,6 +25,41 @@
       label1.Text = MindWaveManager.Properties.Resources.PowerLabelTurnOn;
       continueButton.Text = MindWaveManager.Properties.Resources.PowerButtonContinue;
       this.Text = MindWaveManager.Properties.Resources.PairingWizardTitle;
+      FitToText();
+    }
+
+    /// <summary>
+    /// Grows the dialog so that the localized texts are not clipped. The layout made in
+    /// InitializeComponent is the minimum; the gaps between the controls are read from it
+    /// before anything moves, so they follow any automatic scaling.
+    /// </summary>
+    private void FitToText()
+    {
+      int clientWidth = this.ClientSize.Width;
+      int labelRightMargin = clientWidth - label1.Right;
+      int ruleSpare = clientWidth - label2.Width;
+      int labelGap = label2.Top - label1.Bottom;
+      int buttonGap = continueButton.Top - label2.Bottom;
+      int bottomMargin = this.ClientSize.Height - continueButton.Bottom;
+
+      Size textSize = TextRenderer.MeasureText(label1.Text, label1.Font,
+        new Size(label1.Width, int.MaxValue), TextFormatFlags.WordBreak);
+      int buttonWidth = Math.Max(continueButton.Width,
+        continueButton.GetPreferredSize(Size.Empty).Width);
+
+      label1.Width = Math.Max(label1.Width, textSize.Width);
+      label1.Height = Math.Max(label1.Height, textSize.Height);
+      clientWidth = Math.Max(clientWidth, label1.Right + labelRightMargin);
+      clientWidth = Math.Max(clientWidth, buttonWidth + ruleSpare);
+
+      label2.Width = clientWidth - ruleSpare;
+      label2.Top = label1.Bottom + labelGap;
+
+      continueButton.Width = buttonWidth;
+      continueButton.Left = label2.Right - buttonWidth;
+      continueButton.Top = label2.Bottom + buttonGap;
+
+      this.ClientSize = new Size(clientWidth, continueButton.Bottom + bottomMargin);
     }
 
     private void continueButton_Click(object sender, EventArgs e)
@@ -44,6 +79,7 @@
       this.label1.Font = new System.Drawing.Font("Tahoma", 13F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.label1.Location = new System.Drawing.Point(39, 9);
       this.label1.Name = "label1";
+      // Minimum size; FitToText grows the label when the localized text needs more room.
       this.label1.Size = new System.Drawing.Size(257, 150);
       this.label1.TabIndex = 0;
       this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -56,6 +92,7 @@
 
       this.continueButton.Location = new System.Drawing.Point(247, 184);
       this.continueButton.Name = "continueButton";
+      // Minimum width; FitToText widens the button for a longer caption.
       this.continueButton.Size = new System.Drawing.Size(75, 23);
       this.continueButton.TabIndex = 2;
       this.continueButton.UseVisualStyleBackColor = true;
@@ -64,6 +101,7 @@
       this.AcceptButton = this.continueButton;
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      // Minimum client size; FitToText enlarges it around the resized controls.
       this.ClientSize = new System.Drawing.Size(334, 219);
       this.Controls.Add(this.continueButton);
       this.Controls.Add(this.label2);
